The test helper closes every message box with OK, so a test cannot take the other branch of a question such as "Save changes?" or "Delete this item?". Tests need a way to say in advance how each message box should be answered, the same way input boxes already take queued answers.

Ui answers dialogs from a 50 ms timer on the test thread. When a modal form has an `lblMessage` control, `AnswerDialogs` records its text in `Messages` and sets `form.DialogResult = DialogResult.OK`. Input boxes, found by `txtInput`, get their reply from the `Answers` queue, and fall back to Cancel when that queue is empty. Message boxes have no such choice. Any code under test that asks a Yes/No or OK/Cancel question can only be driven down the OK path, so the No or Cancel branch of those prompts goes untested.

The fix follows the pattern `Answers` already sets: a public `Replies` queue of `DialogResult` values that tests fill before acting. Each message box takes the next reply in the order the boxes open. When the queue is empty the box still gets OK, so every existing test that queues nothing behaves exactly as it does today. `OnDialog` is not a good fit here. It is only reached when neither `lblMessage` nor `txtInput` is found, so message boxes never get to it, and a per-test handler would be clumsy for something as simple as picking a button. The queue must also be cleared at the start of `Run`, next to `Messages` and `Answers`, so that replies left over from one test cannot leak into the next. The class summary says message boxes are "read and closed", and it needs to say where the result now comes from.

Take two examples. If a test queues `DialogResult.No` and the code shows a confirm box, the box now closes with No, where it used to close with OK. `Messages` still holds its text. If a test queues nothing, the box closes with OK as before. If a test queues `DialogResult.None`, the modal form does not close, and the next tick reads the message again. That is a mistake in the test, and the reply list is meant for real button results.

A test should queue No for a prompt and check both the recorded message and the branch that follows. A second test should check that a box with nothing queued still gets OK.

@@ -13,14 +13,17 @@
 {
     /// <summary>
     /// Runs test bodies on one thread that owns every window, and answers the dialogs a test
-    /// opens: message boxes are read and closed, input boxes get the next queued answer, and any
-    /// other dialog goes to OnDialog on each tick while it is open.
+    /// opens: message boxes are read and closed with the next queued reply (OK when none is
+    /// queued), input boxes get the next queued answer, and any other dialog goes to OnDialog on
+    /// each tick while it is open.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> m_queue = new BlockingCollection<Action>();
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>Results given to message boxes in the order they open; OK once it is empty.</summary>
+        public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public static Action<Form> OnDialog;
 
         static Ui()
@@ -46,6 +49,7 @@
                 {
                     Messages.Clear();
                     Answers.Clear();
+                    Replies.Clear();
                     OnDialog = null;
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                     timer.Tick += (s, e) => AnswerDialogs();
@@ -82,7 +86,7 @@
                 if (message != null)
                 {
                     Messages.Add(message.Text);
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
                 }
                 else if (input != null)
                 {
